The vendor model subscription list reply gives callers one flat list of addresses. A model can be subscribed to both group and virtual addresses, and the two are managed differently: a group subscription is identified by its address, while a virtual one is only a hash of a label UUID. Today every caller has to work out the kind of each entry for itself. Let callers read the group subscriptions and the virtual subscriptions of a reply separately, each in the order the node sent them. The existing full list must keep its contents and order.

The present `Addresses` getter takes everything after the first `DataSizeMin` bytes, which is the status byte, the two-byte element address and the four-byte model id. It cuts the remainder into pairs, reverses each pair and wraps it in an `Address`. Nothing in that loop looks at the value it has just decoded, so an entry that is a group and an entry that is a virtual address come out of the property looking alike.

That matters because the two kinds mean different things in a mesh network. A group address is the subscription itself, so a configuration client can use the listed value directly. A virtual address is a 16-bit hash of a label UUID, so the client has to match it against labels it already knows before it can do much with it. Any caller that wants to show, compare or remove subscriptions therefore has to classify first, and this payload is where the raw bytes are already in hand.

The kind sits in the top two bits of the address: 10 marks a virtual address, 0x8000 to 0xBFFF, and 11 marks a group address, 0xC000 to 0xFFFF. Because the stored pair is reversed before use, the first byte of the reversed array is the high byte, and masking it with 0xC0 is enough to decide. I put the mask and the two expected results in named constants beside `DataSizeMin`, so the layout knowledge stays together at the top of the class.

I could build the split by filtering the finished `Addresses` list, but that would rest on how `Address` exposes its value, and these lines only ever construct one. The bytes are certain, so I test them before the object is made. I also don't want the decoding loop written three times. Moving it into one private method, `DecodeAddresses`, which takes a test on the high byte, lets all three properties share the slicing and the byte reversal. `Addresses` passes a test that always accepts. The new properties return `List<Address>` as well; a more specific element type might suit them, but it would need checking elsewhere and it isn't needed to answer the question.

Take an 11-byte body whose last four bytes are 00 C0 34 92. Under the present lines `Addresses` holds two entries, 0xC000 and then 0x9234, with nothing to tell them apart. Under the new lines `Addresses` still holds those two in that order. For the first, 0xC0 masked with 0xC0 is 0xC0, so `GroupAddresses` holds just 0xC000. For the second, 0x92 masked with 0xC0 is 0x80, so `VirtualAddresses` holds just 0x9234. A body of exactly 7 bytes leaves nothing to decode, and all three lists are empty.

The boundaries are worth care. 0xBFFF has the high byte 0xBF, which masks to 0x80 and is virtual, while 0xC000 is the first group address. The fixed groups at the top of the range, such as 0xFFFF, mask to 0xC0 and count as groups, which I state in the property's comment. A unicast or unassigned value doesn't belong in a subscription list, but if a node sends one, such as 0x0001, it masks to 0x00 and lands in neither new list. It still appears in `Addresses`, so nothing is hidden, and throwing there would break reading a reply that is readable today.

For existing callers, `Addresses` keeps its name, its type and its habit of building a fresh list on each read, so changing a returned list doesn't touch the payload. Its pair count is still the remaining length divided by two. The file's opening comment describes the body layout, and I extend it by a sentence so that it mentions the split as well as the full list.

A test should pin down a mixed list with interleaved kinds, checking that each new list keeps the reply order and that `Addresses` is unchanged. It should also cover 0x8000, 0xBFFF, 0xC000 and 0xFFFF as edges, one stray unicast value that shows up only in the full list, and the empty 7-byte body. A list holding only one kind is a useful extra, since the other property should then be an empty list and not null.

@@ -3,7 +3,7 @@
  * prefix and that the body is at least 7 bytes with an even remainder, then passes the body to the
  * constructor. The constructor repeats the check and throws otherwise. The fixed header holds the
  * status, the element address and a four-byte model id, followed by zero or more two-byte
- * addresses.
+ * addresses. These can be read as one full list, or as the group and the virtual addresses in it.
  */
 using ZalviRen.WRC.Core.Addresses;
 using ZalviRen.WRC.Core.Models.Mesh;
@@ -20,6 +20,10 @@
         /// the address list.
         /// </summary>
         private const int DataSizeMin = 1 + 2 + 4;
+        // The top two bits of an address's high byte tell its kind: 10 is virtual, 11 is group.
+        private const byte AddressKindMask = 0xC0;
+        private const byte VirtualAddressKind = 0x80;
+        private const byte GroupAddressKind = 0xC0;
         private static readonly Opcode PayloadOpcode = Opcode.ConfigVendorModelSubscriptionList;
 
         public VendorModelSubscriptionListPayload(byte[] data) : base(PayloadOpcode, data)
@@ -53,21 +57,35 @@
         /// </summary>
         public ModelId ModelIdentifier => ModelIdFromBytes(Data.Skip(3).Take(4).ToArray());
 
-        public List<Address> Addresses
+        /// <summary>
+        /// Listed addresses from 0xC000 to 0xFFFF, fixed groups included, in reply order.
+        /// </summary>
+        public List<Address> GroupAddresses => DecodeAddresses(highByte => (highByte & AddressKindMask) == GroupAddressKind);
+        /// <summary>
+        /// Listed addresses from 0x8000 to 0xBFFF, in reply order. Each is a hash of a label UUID,
+        /// not the label itself.
+        /// </summary>
+        public List<Address> VirtualAddresses => DecodeAddresses(highByte => (highByte & AddressKindMask) == VirtualAddressKind);
+
+        // Every listed address, including any that is neither group nor virtual.
+        public List<Address> Addresses => DecodeAddresses(highByte => true);
+
+        private List<Address> DecodeAddresses(Func<byte, bool> acceptsHighByte)
         {
-            get
+            var addresses = new List<Address>();
+            var addressesPayload = Data.Skip(DataSizeMin).ToArray();
+            // For example, an 11-byte body leaves 4 bytes, which decode as two addresses, each
+            // with its two bytes reversed, so that the high byte comes first.
+            var numberOfAddresses = addressesPayload.Length / 2;
+            for (int i = 0; i < numberOfAddresses; i++)
             {
-                var addresses = new List<Address>();
-                var addressesPayload = Data.Skip(DataSizeMin).ToArray();
-                // For example, an 11-byte body leaves 4 bytes, which decode as two addresses, each
-                // with its two bytes reversed.
-                var numberOfAddresses = addressesPayload.Length / 2;
-                for (int i = 0; i < numberOfAddresses; i++)
+                var addressBytes = addressesPayload.Skip(2 * i).Take(2).Reverse().ToArray();
+                if (acceptsHighByte(addressBytes[0]))
                 {
-                    addresses.Add(new Address(addressesPayload.Skip(2 * i).Take(2).Reverse().ToArray()));
+                    addresses.Add(new Address(addressBytes));
                 }
-                return addresses;
             }
+            return addresses;
         }
     }
 }
